Comparisons between an enum property and an enum value are only switched to the property's _STR text when the constant is typed int. C# compares enums based on uint, long or ulong in that type, so they silently keep comparing the raw number, even where the _STR property exists.

Such enums should get the same treatment as int-based ones, for == and != and in either operand order. Comparisons rewritten today must come out unchanged. An enum comparison on a field, such as a captured variable, or on a static property should be left as it is, not fail.

The gate in ProcessNode lets a comparison through only when IntegerType == rightMemberExpression.Type. That suits most enums, because C# promotes anything based on int or a smaller type to int before comparing. An enum based on uint, long or ulong is compared in its own type, so its constant is never an int, the gate is false and ProcessNode returns null. The header says the visitor then keeps the original node, so the query still runs, just against the number and not the text.

Loosening the gate is not enough. GetRightMember unboxes the constant with (int) constantNode.Value, and unboxing a boxed long as int throws InvalidCastException. The value therefore has to travel as an object down to Enum.ToObject, which has an overload taking a boxed integral value of any of these types. For a boxed int that overload gives the same enum value as the int one, so descriptions for current rewrites do not move.

For the gate itself I could simply accept every integral type, but that is wrong for explicit casts. Suppose someone writes (long) e.Status == 4294967298L on an int-based enum. That is not rewritten today, and the comparison is false for every row. If I let it in, Enum.ToObject would cut the number down to 2 and the query would match rows with that description. So I accept a non-int constant only when its type is exactly the enum's underlying type, which Enum.GetUnderlyingType gives directly.

I could go further and demand the precise type C# would choose for each enum, but that would drop something that works now. An explicit (int) cast on a long-based enum yields an int constant, and today it passes the gate. Keeping int acceptable for every enum preserves that. The rule is then short: int, or the enum's own underlying type.

Take a long-based enum property Kind with a Kind_STR sibling, and the comparison Convert(e.Kind) == 2L. Under the present lines the type test compares int with long, fails, and the result is null. Under the new lines long equals the underlying type, the boxed 2L becomes enum value 2, and the result is e.Kind_STR == D, where D is that value's description. With 2L on the left the same happens, since the operand selection above the gate is already symmetric and the member still lands on the left.

Widening the gate has a side effect I need to deal with. GetLeftMember casts enumMember.Member straight to PropertyInfo, and a captured local variable appears in the tree as a field. For a long-based enum such a comparison is harmless today because it never gets that far; after the change it would throw InvalidCastException, as an int-based one already does. A static property is similar: it has no instance expression, so reading enumMember.Expression.Type would fail on null. I make both cases return null, which is how this class already says that it has nothing to offer. Int-based enums gain from that too, and it only replaces a failure.

The interceptor is registered in the visitor with a parameterless constructor and reached through ProcessNode, so no signature others use has to change. GetDescription lives elsewhere and takes the enum value itself; it probably looks the member up by name, but it is worth checking that it does not convert the value to int on the way.

Tests should pin a uint, a long and a ulong enum with == and !=, and at least one with the constant on the left. A long value above the int range belongs there too, since it shows nothing is narrowed. Beside those I want an int-based and a byte-based enum giving the same result as before, the explicit long cast on an int-based enum still returning null, and a captured variable and a static property both returning null without an exception.

@@ -1,10 +1,11 @@
 /*
- * Interceptor that rewrites == and != tests between a converted enum property and an int constant,
- * the shape C# gives such comparisons in expression trees. The rewrite compares the property's
- * _STR sibling with the enum value's description instead. ProcessNode accepts the operands in
- * either order. GetLeftMember maps the enum property to its _STR property, and GetRightMember
- * turns the int into a description. Any step that cannot apply yields null, and the visitor then
- * keeps the original node.
+ * Interceptor that rewrites == and != tests between a converted enum property and an integral
+ * constant, the shape C# gives such comparisons in expression trees. The constant is an int or has
+ * the enum's own underlying type. The rewrite compares the property's _STR sibling with the enum
+ * value's description instead. ProcessNode accepts the operands in either order. GetLeftMember
+ * maps the enum property to its _STR property, and GetRightMember turns the constant into a
+ * description. Any step that cannot apply yields null, and the visitor then keeps the original
+ * node.
  */
 using System;
 using System.Linq.Expressions;
@@ -39,13 +40,22 @@
         rightMemberExpression = node.Right as ConstantExpression;
       }
 
-      // The constant must be typed int, so enums whose comparisons use another underlying type are
-      // never rewritten.
-      if ((node.NodeType == ExpressionType.Equal || node.NodeType == ExpressionType.NotEqual) && leftMemberExpression != null && rightMemberExpression != null && leftMemberExpression.Operand.Type.IsEnum && IntegerType == rightMemberExpression.Type)
+      // C# compares enums based on int or a smaller type as int, and enums based on uint, long or
+      // ulong in that type.
+      if ((node.NodeType == ExpressionType.Equal || node.NodeType == ExpressionType.NotEqual) && leftMemberExpression != null && rightMemberExpression != null && leftMemberExpression.Operand.Type.IsEnum && IsComparisonType(rightMemberExpression.Type, leftMemberExpression.Operand.Type))
       {
         retVal = GetNewExpression(leftMemberExpression, rightMemberExpression, node.NodeType);
       }
       return retVal;
+    }
+
+    /// <summary>
+    /// An int constant is accepted for every enum. Any other type must be the enum's underlying
+    /// type, so that a long constant is never cut down to fit an enum based on int.
+    /// </summary>
+    private static bool IsComparisonType(Type constantType, Type enumType)
+    {
+      return constantType == IntegerType || constantType == Enum.GetUnderlyingType(enumType);
     }
 
     private BinaryExpression GetNewExpression(UnaryExpression unaryNode, ConstantExpression constantNode, ExpressionType nodeType)
@@ -67,18 +77,20 @@
     }
 
     /// <summary>
-    /// The enum type is taken from the property type and handed back through aEnumType. The member
-    /// must be a property, since it is cast to PropertyInfo. A missing _STR property returns null.
+    /// The enum type is taken from the property type and handed back through aEnumType. A member
+    /// that is not an instance property returns null, and so does a missing _STR property.
     /// </summary>
     private MemberExpression GetLeftMember(UnaryExpression unaryNode, ref Type aEnumType)
     {
       MemberExpression enumMember = unaryNode.Operand as MemberExpression;
-      if (enumMember == null)
+      PropertyInfo enumProperty = enumMember != null ? enumMember.Member as PropertyInfo : null;
+      //captured variables are fields, and static properties have no instance expression
+      if (enumProperty == null || enumMember.Expression == null)
       {
         return null;
       }
       //set enum type for further processing
-      aEnumType = ((PropertyInfo) enumMember.Member).PropertyType;
+      aEnumType = enumProperty.PropertyType;
 
       //find source member which could be used instead
       var sourceProperty = enumMember.Expression.Type.GetProperty(enumMember.Member.Name + StrConst, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance);
@@ -92,15 +104,16 @@
     private ConstantExpression GetRightMember(ConstantExpression constantNode, Type aEnumType)
     {
       //get enum description
-      return Expression.Constant(GetEnumDescriptionFromIndex((int) constantNode.Value, aEnumType));
+      return Expression.Constant(GetEnumDescriptionFromValue(constantNode.Value, aEnumType));
     }
 
     /// <summary>
-    /// Enum.ToObject accepts any int, including values that name no enum member.
+    /// The value is a boxed integral number and is not unboxed here, since its type varies with the
+    /// enum. Enum.ToObject accepts any such number, including values that name no enum member.
     /// </summary>
-    private string GetEnumDescriptionFromIndex(int index, Type aEnumType)
+    private string GetEnumDescriptionFromValue(object value, Type aEnumType)
     {
-      return ((Enum) Enum.ToObject(aEnumType, index)).GetDescription();
+      return ((Enum) Enum.ToObject(aEnumType, value)).GetDescription();
     }
   }
 }
